The display timing model exposes front porch, sync width and blank values for both axes, but nothing for the back porch. Timing sheets usually list it, so anyone entering or checking a timing has to work it out by hand from three other values, and can easily forget one of them. Please make it possible to read the back porch for the horizontal and vertical timing, and to set it with the blank value following along while front porch and sync width stay as assigned. Existing implementations of the model interface must keep compiling unchanged.

The interface describes a timing by its active, front porch, sync width and blank values on each axis, with the totals and refresh rates calculated from them. The back porch is the one part of the usual breakdown that has no name here. It is implied, because blanking is made up of front porch, sync and back porch, but neither the header comment nor the blank properties say so. Whoever needs the value has to know that relation and repeat the subtraction.

That matters most when a timing is entered from a data sheet that gives front porch, sync and back porch, and no blank figure. The caller then has to add the three up and assign the sum to the blank property. The opposite slip is as easy when reading: subtracting only the front porch gives a number that looks plausible but still contains the sync pulse. Since the relation belongs to this timing description, this is the right place to state it once.

The obvious form would be two more properties next to the blank values. I decide against that because EdidDisplaySpecsModel implements this interface, and a new abstract member would stop it compiling until it is extended as well. A member with a default body would avoid that, but it depends on a language version and runtime that this project may not have. Extension methods on the interface work with any of them, need nothing from implementers, and are available wherever the interface and its namespace are already in use.

A stored back porch would also be the wrong model. With blank, front porch and sync width all settable, a fourth independent number could contradict the other three. Deriving it on each read means there is nothing to keep in step, and writing it simply means choosing the blank value that leaves the requested remainder. So I want a getter and a setter per axis, with the setter assigning only the blank property.

Take a common 1920 by 1080 timing with a horizontal front porch of 88, a sync width of 44 and a blank value of 280. Today the model hands out those three numbers and the caller is left to reach 148. With the new getter the answer is 280 minus 88 minus 44, which is 148 directly. If the back porch is then set to 80, the blank value becomes 88 plus 44 plus 80, so 212, and reading the back porch again gives 80. Vertically, a front porch of 4, a sync width of 5 and a blank of 45 give 36.

The awkward case is a blank value too small for its parts. With a blank of 100 and the same 88 and 44, the getter returns minus 32. I keep that negative number and do not clamp it to zero: it shows that the timing is inconsistent and by how much, while a zero would look like a legitimate, if tight, timing. The setter likewise does no checking of its own. The interface already reports errors through IDataErrorInfo, so judging a bad blank value probably belongs to the model's own validation, and a second rule here could disagree with it.

Order of assignment needs a word in the documentation. Setting a back porch fixes the blank value for the front porch and sync width as they are at that moment. If the front porch is raised from 88 to 98 afterwards and blank stays at 212, the back porch drops from 80 to 70. That follows from blank being the value held, and I think it is better documented than worked around. A caller filling in a whole timing should therefore set front porch and sync width first.

Notification should need nothing extra. EdidManagerModel subscribes to ModelPropertyChanged on its main model, and because the setter goes through the ordinary blank property, whatever that property raises today is raised here too. No separate notification for the back porch exists, so a view showing it has to refresh when blank, front porch or sync width changes. It still has to be checked that the blank setter in the implementation stores the value as given in every mode, reduced blanking in particular, since the round trip rests on that.

Besides the methods, the blank properties need a short description saying that they cover the whole interval, and the interface and header comments should point to where the back porch is found. Tests should pin down 148 and 36 for the timing above, the blank value of 212 after setting 80, and the negative result for the undersized blank. They should also assert that setting one axis leaves its front porch and sync width alone and does not touch the other axis, since swapping an axis is the likeliest mistake in four such similar methods.

@@ -3,7 +3,8 @@
  * horizontal and vertical active, front porch, sync width and blank values with their polarities,
  * plus frame rate and bit depth. Errors are reported through IDataErrorInfo. Changes are signalled
  * by its own ModelPropertyChanged event, because this interface does not inherit
- * INotifyPropertyChanged.
+ * INotifyPropertyChanged. The back porch is not a member of its own; the extension methods after
+ * the interface derive it from the blank, front porch and sync width values.
  */
 using System;
 using FENVAVEL.Desktop.Core.Enums;
@@ -13,6 +14,10 @@
 
 namespace FENVAVEL.Desktop.Contracts.Data.EdidManager
 {
+    /// <summary>
+    /// Editable display timing. To read or set a back porch, use
+    /// <see cref="EdidDisplaySpecsModelExtensions"/>.
+    /// </summary>
     public interface IEdidDisplaySpecsModel : ICloneable<IEdidDisplaySpecsModel>, IDataErrorInfo
     {
         event EventHandler<TimingModelEventArgs> ModelPropertyChanged;
@@ -35,6 +40,9 @@
 
         int HorizontalSyncWidth { get; set; }
 
+        /// <summary>
+        /// The whole horizontal blanking: front porch, sync width and back porch together.
+        /// </summary>
         int HorizontalBlankPixels { get; set; }
 
         /// <summary>
@@ -52,6 +60,9 @@
 
         int VerticalSyncWidth { get; set; }
 
+        /// <summary>
+        /// The whole vertical blanking: front porch, sync width and back porch together.
+        /// </summary>
         int VerticalBlankPixels { get; set; }
 
         int VerticalTotalPixels { get; } // calculated prop
@@ -82,4 +93,45 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Back porch access for both axes. The blank value is what the model holds, so set the front
+    /// porch and sync width first: changing them later shifts the back porch.
+    /// </summary>
+    public static class EdidDisplaySpecsModelExtensions
+    {
+        /// <summary>
+        /// Horizontal blanking left after front porch and sync width. Negative when those two
+        /// exceed the blank value.
+        /// </summary>
+        public static int GetHorizontalBackPorch(this IEdidDisplaySpecsModel model)
+        {
+            return model.HorizontalBlankPixels - model.HorizontalFrontPorch - model.HorizontalSyncWidth;
+        }
+
+        /// <summary>
+        /// Sets the horizontal blank value so that it leaves the given back porch.
+        /// </summary>
+        public static void SetHorizontalBackPorch(this IEdidDisplaySpecsModel model, int backPorch)
+        {
+            model.HorizontalBlankPixels = model.HorizontalFrontPorch + model.HorizontalSyncWidth + backPorch;
+        }
+
+        /// <summary>
+        /// Vertical blanking left after front porch and sync width. Negative when those two
+        /// exceed the blank value.
+        /// </summary>
+        public static int GetVerticalBackPorch(this IEdidDisplaySpecsModel model)
+        {
+            return model.VerticalBlankPixels - model.VerticalFrontPorch - model.VerticalSyncWidth;
+        }
+
+        /// <summary>
+        /// Sets the vertical blank value so that it leaves the given back porch.
+        /// </summary>
+        public static void SetVerticalBackPorch(this IEdidDisplaySpecsModel model, int backPorch)
+        {
+            model.VerticalBlankPixels = model.VerticalFrontPorch + model.VerticalSyncWidth + backPorch;
+        }
+    }
 }
